Columns can only be put into the attribute table by reaching into both `Columns` and `ColumnDict` by hand and keeping them in step. Nothing checks that a column holds one value per row, so a mis-sized column surfaces much later as an index error when a row reads it. Columns also cannot be renamed, because the name is fixed and the dictionary key would go stale. `Remove` can also drop the wrong dictionary entry when given a column that shares a name with one it does not own.

The table should add, rename and remove columns itself, keeping both collections consistent and rejecting mis-sized or clashing columns up front.

The table today is a thin holder. Its constructor makes an empty `Columns` list, an empty `ColumnDict` and a `Rows` array of the requested length. The header comment says plainly that the caller fills both the dictionary and `Rows`. Rows are handed the same dictionary by reference and read values through `_columnDict[columnName].Values[Index]`. So the dictionary is what rows actually see. The list is what code like the design matrix uses for ordering, through `table.Columns.IndexOf(c)`.

Only `Remove` currently touches both collections at once. Adding a column means calling `Columns.Add` and `ColumnDict.Add` separately. Any caller that forgets one of them ends up with a column that is ordered but unreadable, or readable but invisible to code that walks `Columns`.

The second gap is size. `TACAttributeColumn` takes its own `rowCount`, and the comment in its constructor says this is meant to match the table's row count so every row's `Index` is a valid position. The table never checks it, and it does not even remember its row count; only `Rows.Length` carries it. Suppose a table is built with `new TACAttributeTable(4)` and a column is built with `rowCount` 3, then put into both collections. The row with Index 3 throws `IndexOutOfRangeException` the first time it reads or writes that column, far from where the mistake was made. I want the table to remember `RowCount` and refuse such a column when it is registered, with an `ArgumentException` naming the column and both lengths.

I considered deriving the length from `Rows.Length` instead of storing it. A stored `RowCount` says what is meant more directly, and the column constructor already speaks of "the table's row count". Both give the same number, since `Rows` is sized once in the constructor and has a private setter.

For adding I plan two entry points. `AddColumn(name, type)` builds the column with the table's `RowCount` and registers it, so the common case cannot get the size wrong. `Add(column)` accepts a column built elsewhere, checks its `Values.Length` against `RowCount`, checks that the name is free, and then adds it to the list and the dictionary together. Both checks run before either collection changes, so a rejected column leaves the table exactly as it was. Without the name check, `Dictionary.Add` would throw only after `Columns.Add` had already happened, leaving the two out of step. That is why the name is checked first. The duplicate case throws `ArgumentException` with a message naming the clash.

Renaming needs `ColumnName` to be writable from inside the library. I make the setter `internal` rather than public. Code outside the library then still cannot change the name behind the table's back, and readers of `ColumnName` are unaffected. `RenameColumn` first confirms that the column really is the one registered under its current name. A column object that merely shares the name is rejected with `ArgumentException`. It then returns early if the new name equals the old one, and rejects a new name that another column already uses. Only after all of that does it remove the old key, set the name and add the new key. The column keeps its position in `Columns`, which matters for the design matrix's ordering, and keeps its `Values` array. Rows therefore see the same data under the new name, and the old name now throws `KeyNotFoundException` through the indexer, as any unknown name does. A null new name makes `ContainsKey` throw `ArgumentNullException` before anything changes, which is acceptable.

`Remove` has a quieter flaw. It removes the column from the list by reference but from the dictionary by name. Take a registered column A named "Batch" and a separate column object B, also named "Batch", that was never added. Calling `Remove(B)` today leaves A in `Columns`, because `List.Remove` finds no B, but deletes the "Batch" key, so A stays listed yet rows can no longer read it. With the change, the dictionary entry is removed only when it maps to that very column object. So `Remove(B)` leaves the table untouched, and `Remove(A)` behaves as before. The analysis setup's use, removing a `Condition` column it found in `Columns`, still drops it from both, since that column is presumably also the dictionary's entry. The existing test that removes a column and then checks the file list should behave the same for the same reason.

I keep `Columns` and `ColumnDict` publicly reachable with their current types. The setup code builds rows with `attributeTable.ColumnDict`, and the comparison views look columns up through both collections, so all of that must keep compiling and working. Direct filling still works; the new methods are the safe path, not the only one. The header comment now says that, instead of saying the caller fills both collections. The row constructor's comment, which lists what later changes rows see through the shared dictionary, gains renaming.

Nothing changes for `Rows` or `GetFileList`. The caller still fills every slot, and an unset slot still makes `GetFileList` throw as documented. `Levels` is untouched.

Edge cases I have in mind: a table with zero rows accepts only columns with empty value arrays, which `AddColumn` produces naturally. Renaming a column to its own name is a no-op rather than a duplicate-name error. Adding the same column object twice fails on the name check rather than putting a second copy into the list. Renaming a column that has already been removed fails the membership check, so a stale reference cannot revive a dictionary entry.

Tests should pin down several things. `AddColumn` puts the column into both collections and a row can read and write through it. `Add` rejects a column whose `Values.Length` differs from `RowCount`, and rejects a duplicate name, leaving `Columns.Count` unchanged in both cases. `RenameColumn` keeps the column's index in `Columns`, makes the row indexer work under the new name and throw `KeyNotFoundException` under the old one, and rejects a clash. `Remove` with a foreign column of the same name leaves the registered column readable.

As a worked example under the new code, take a table of 4 rows and `AddColumn("Batch", ...)`. Setting `row["Batch"] = "B1"` on the row with Index 2 stores "B1" at `Values[2]`. After `RenameColumn(column, "Lot")`, reading `row["Lot"]` on that row gives "B1", and `Columns.IndexOf(column)` is still 0.

@@ -1,7 +1,9 @@
 /*
  * Stores sample attributes by column. Each column owns one value array indexed by row. Each row
  * reaches those arrays through the column dictionary it is given, using its own Index. The table
- * creates the dictionary and an empty Rows array, and the caller fills both.
+ * creates the dictionary and an empty Rows array. Columns are best added, renamed and removed
+ * through the table, which keeps the list and the dictionary in step and checks each column's
+ * length against the row count; the caller fills Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
     {
         public TACAttributeTable(int rowCount)
         {
+            RowCount = rowCount;
             Columns = new List<TACAttributeColumn>();
             ColumnDict = new Dictionary<string, TACAttributeColumn>();
             Rows = new TACAttributeRow[rowCount];
         }
+
+        /// <summary>The number of rows, which every column's Values must match.</summary>
+        public int RowCount { get; private set; }
 
         public List<TACAttributeColumn> Columns { get; private set; }
 
@@ -25,13 +31,72 @@
         public TACAttributeRow[] Rows { get; private set; }
 
         /// <summary>
+        /// Creates a column sized to the table's row count and registers it under its name in both
+        /// the list and the dictionary. Throws ArgumentException if the name is already taken.
+        /// </summary>
+        public TACAttributeColumn AddColumn(string name, TACAttributeColumnType type)
+        {
+            TACAttributeColumn column = new TACAttributeColumn(name, type, RowCount);
+            Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Registers an existing column. Its Values must hold exactly one value per row, and its
+        /// name must not be taken by another column of the table; otherwise the table is left as
+        /// it was and ArgumentException is thrown.
+        /// </summary>
+        public void Add(TACAttributeColumn column)
+        {
+            if (column.Values.Length != RowCount)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' has {1} values but the table has {2} rows.", column.ColumnName, column.Values.Length, RowCount), "column");
+            }
+            if (ColumnDict.ContainsKey(column.ColumnName))
+            {
+                throw new ArgumentException(string.Format("A column named '{0}' already exists.", column.ColumnName), "column");
+            }
+            Columns.Add(column);
+            ColumnDict.Add(column.ColumnName, column);
+        }
+
+        /// <summary>
+        /// Gives a column of the table a new name. The column keeps its place in Columns and its
+        /// values; rows find it under the new name only.
+        /// </summary>
+        public void RenameColumn(TACAttributeColumn column, string newName)
+        {
+            TACAttributeColumn registered;
+            if (!ColumnDict.TryGetValue(column.ColumnName, out registered) || registered != column)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' is not part of this table.", column.ColumnName), "column");
+            }
+            if (newName == column.ColumnName)
+            {
+                return;
+            }
+            if (ColumnDict.ContainsKey(newName))
+            {
+                throw new ArgumentException(string.Format("A column named '{0}' already exists.", newName), "newName");
+            }
+            ColumnDict.Remove(column.ColumnName);
+            column.ColumnName = newName;
+            ColumnDict.Add(newName, column);
+        }
+
+        /// <summary>
         /// Removes the column from both the list and the dictionary so the two stay in step. Rows
-        /// read through the same dictionary, so they no longer see the column.
+        /// read through the same dictionary, so they no longer see the column. A different column
+        /// that merely shares the name is left in place.
         /// </summary>
         public void Remove(TACAttributeColumn column)
         {
             Columns.Remove(column);
-            ColumnDict.Remove(column.ColumnName);
+            TACAttributeColumn registered;
+            if (ColumnDict.TryGetValue(column.ColumnName, out registered) && registered == column)
+            {
+                ColumnDict.Remove(column.ColumnName);
+            }
         }
 
         /// <summary>
@@ -53,7 +118,8 @@
             Values = new string[rowCount];
         }
 
-        public string ColumnName { get; private set; }
+        /// <summary>Changed only through TACAttributeTable.RenameColumn, which keeps the dictionary key in step.</summary>
+        public string ColumnName { get; internal set; }
 
         public TACAttributeColumnType ColumnType { get; set; }
 
@@ -77,8 +143,8 @@
         private readonly Dictionary<string, TACAttributeColumn> _columnDict;
 
         /// <summary>
-        /// columnDict is kept by reference, not copied, so columns added to or removed from the
-        /// table later are visible through the indexer.
+        /// columnDict is kept by reference, not copied, so columns added to, renamed in or removed
+        /// from the table later are visible through the indexer.
         /// </summary>
         public TACAttributeRow(int index, string fileName, string filePath, string arrayID, string fileID, string arrFilePath, Dictionary<string, TACAttributeColumn> columnDict)
         {
